The offline leaderboard cache is read back entry by entry until the first numbered name is missing. None of the tests ever leave a gap in that numbering. Every case stores consecutive entries, so an entry stranded past a hole could show up in the cache or on the menu panel without any test failing. The panel test also checks only the second row, never the first.

Cover the gap from both sides: the direct cache read and the rendered panel should stop at the first missing name. Also pin the first panel row's rank and text, so ranking from #1 is checked as well.

The cache lives in PlayerPrefs under numbered keys: name, userId and score, each with the index appended. Reading it back probably walks the indices from 0 and stops at the first index whose name is absent. That stopping rule decides how many entries the game believes it has. It also makes stale or stray keys past a hole invisible.

The current cases never exercise it. The read-back case goes through SetCacheLeaderboard with three entries and then checks names, user ids and the third score. Its keys are 0, 1 and 2 with nothing after them, so an implementation that scanned every index it could find, or that skipped holes, would pass just as well. The panel case seeds indices 0 and 1 and asserts two rows. Again there is no hole, so the same blind spot exists on the rendering side.

I want one case per side that leaves index 2 empty and puts a full entry at index 3. For the cache, I seed name0/userId0/score0 as Cy/u0/300 and name1/userId1/score1 as Al/u1/299, leave index 2 unset, and write Bo/u3/298 at index 3. GetLeaderboardCache should then give the names Cy and Al only, and the second score should be "299". Under a reader that stops at the gap, that is what comes back. Under a reader that ignored holes, the names would be Cy, Al, Bo and the assertion would fail. That is the behaviour the test has to pin.

I seed the keys through the ToMenu setup callback rather than through SetCacheLeaderboard. The writer only ever produces consecutive indices, so it cannot create a gap. The panel test already seeds PlayerPrefs directly inside that callback, so this follows an established pattern. It also means the data is in place before the menu builds its rows.

For the panel, I reuse the existing seed of "Al Ray"/u1/900 and "Bo"/u2/500 at indices 0 and 1, and add "Cy"/u3/100 at index 3. ScrollContent should hold exactly two children, and the second should read "Bo\n500". If the panel rendered past the hole, the count would be three and the assertion would catch it. I deliberately leave index 2 with no keys at all, not just an empty name. That way the case does not depend on whether the reader checks only the name or all three keys. The question being tested is simply whether anything past a missing entry is used.

While in the panel test I also sharpen the existing case. It checks "#2" and "Bo\n500" on the second row but says nothing about the first. I add checks that the first row's NumberText is "#1" and its NameText is "Al Ray\n900". That confirms ranking starts at 1 and follows cache order, and it shows that a name containing a space survives the two-line format. The comment above those assertions only describes the second row, so I reword it to cover both rows.

The module header describes the three ways the tests reach the cache. The new cases add a rule about how reading ends, so I add a sentence there saying that reading stops at the first missing numbered name and that entries after a gap are ignored. That makes the intent of the new cases clear to the next reader.

Nothing existing is loosened. The first test, the read-back through SetCacheLeaderboard, and the original panel assertions all stay as they are; the panel case only gains two assertions. The new cases rely only on ToMenu, Find, PlayerPrefs, DataAccess.Instance, Text and Linq, all of which the file already uses, so no new imports are needed. One assumption still has to be checked: that the panel builds its rows from the same cache reader. If it has its own loop, these cases would point at a divergence worth knowing about anyway.

@@ -1,7 +1,8 @@
 /*
  * These tests check the offline leaderboard cache kept in PlayerPrefs under numbered name, userId
  * and score keys. They go through it from three sides: game-over writes a new best, DataAccess
- * writes and reads it directly, and the menu panel renders it as ranked rows.
+ * writes and reads it directly, and the menu panel renders it as ranked rows. Reading stops at
+ * the first missing numbered name, so entries stored after a gap are ignored on every side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void TheCacheIgnoresEntriesAfterTheFirstMissingName()
+        {
+            ToMenu(() =>
+            {
+                PlayerPrefs.SetString("name0", "Cy");
+                PlayerPrefs.SetString("userId0", "u0");
+                PlayerPrefs.SetString("score0", "300");
+                PlayerPrefs.SetString("name1", "Al");
+                PlayerPrefs.SetString("userId1", "u1");
+                PlayerPrefs.SetString("score1", "299");
+                // Index 2 is left empty, so the entry stored under index 3 lies past the gap.
+                PlayerPrefs.SetString("name3", "Bo");
+                PlayerPrefs.SetString("userId3", "u3");
+                PlayerPrefs.SetString("score3", "298");
+            });
+            var cached = DataAccess.Instance.GetLeaderboardCache();
+
+            Assert.Equal(new[] { "Cy", "Al" }, cached.Select(e => e.Name));
+            Assert.Equal("299", cached[1].Score);
+        }
+
+        [Fact]
         public void ThePanelShowsOneRankedRowPerUser()
         {
             ToMenu(() =>
@@ -81,10 +104,33 @@
                 PlayerPrefs.SetString("score1", "500");
             });
             var rows = Find("ScrollContent").transform;
-            // Two cached entries give exactly two rows; the second row is ranked #2 and shows its
-            // name and score on two lines.
+            // Two cached entries give exactly two rows, ranked #1 and #2 in cache order, each
+            // showing its name and score on two lines.
             Assert.Equal(2, rows.childCount);
+            Assert.Equal("#1", rows.GetChild(0).Find("NumberText").GetComponent<Text>().text);
+            Assert.Equal("Al Ray\n900", rows.GetChild(0).Find("NameText").GetComponent<Text>().text);
             Assert.Equal("#2", rows.GetChild(1).Find("NumberText").GetComponent<Text>().text);
+            Assert.Equal("Bo\n500", rows.GetChild(1).Find("NameText").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void ThePanelStopsAtTheFirstMissingName()
+        {
+            ToMenu(() =>
+            {
+                PlayerPrefs.SetString("name0", "Al Ray");
+                PlayerPrefs.SetString("userId0", "u1");
+                PlayerPrefs.SetString("score0", "900");
+                PlayerPrefs.SetString("name1", "Bo");
+                PlayerPrefs.SetString("userId1", "u2");
+                PlayerPrefs.SetString("score1", "500");
+                // Index 2 is left empty, so the entry under index 3 must not get a row.
+                PlayerPrefs.SetString("name3", "Cy");
+                PlayerPrefs.SetString("userId3", "u3");
+                PlayerPrefs.SetString("score3", "100");
+            });
+            var rows = Find("ScrollContent").transform;
+            Assert.Equal(2, rows.childCount);
             Assert.Equal("Bo\n500", rows.GetChild(1).Find("NameText").GetComponent<Text>().text);
         }
     }
